When a restore fails and putting the previous database back also fails, the original cause is lost and nothing records where the old database was moved. Restores should leave diagnostic trace output covering the move, the cause and the recovery, without changing their outcome.

The restore renames the existing database directory to a free sibling name and then, on any exception, deletes the partial directory, renames the saved one back and rethrows. The handler is a bare catch, so it never looks at the exception. That is harmless while the rollback works, because the final throw passes the first error on. If Directory.Delete or Directory.Move throws inside the handler, that second exception replaces the first, and the user's data sits under a generated name that no message mentions.

Suppose D:\b.zip is restored over C:\Data\Db, the old directory goes to C:\Data\Db.bak1, and unpacking stops with an InvalidDataException. If a locked file then makes Directory.Delete throw an IOException, the caller today receives only the IOException. With tracing, the output holds the move from C:\Data\Db to C:\Data\Db.bak1 and the full InvalidDataException with the archive path, while the caller still receives the IOException. If the rollback succeeds instead, a further message says the previous database is back, and the InvalidDataException is rethrown as now.

I write the cause before the rollback begins, since afterwards may never come. Wrapping both errors in an AggregateException would also keep them, but it would change the exception type that leaves this method, and cancellation probably depends on that type further up. Trace from System.Diagnostics adds no dialog and no new exception type. Cancelling also passes through this handler, so OperationCanceledException is recorded as information rather than as an error; otherwise an ordinary user choice would look like a fault.

When no database directory existed beforehand, there is no move and no message about one, either at the start or after the rollback. The comment promising that the caller sees the original error needs its condition spelled out. A test with a trace listener should pin the order of the messages, the cause surviving a failed rollback, and the unchanged exception in both cases.

@@ -835,6 +835,8 @@
 				}
 
 				Directory.Move(this.databaseDirectory, backupDatabaseDir);
+				Trace.TraceInformation("Existing database \"{0}\" moved to \"{1}\" before the restore.",
+					this.databaseDirectory, backupDatabaseDir);
 			}
 
 			try
@@ -929,14 +931,26 @@
 
 				this.ReportProgress(100, Resources.Application.StateRestoreFinished);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Traced before the rollback starts, because an exception thrown by the rollback
+				// itself replaces this one.
+				if (ex is OperationCanceledException)
+				{
+					Trace.TraceInformation("Restore of \"{0}\" cancelled, rolling back.", backupFile);
+				}
+				else
+				{
+					Trace.TraceError("Restore of \"{0}\" failed, rolling back: {1}", backupFile, ex);
+				}
+
 				// Deletes the partial directory, moves the saved one back and rethrows, so the
-				// caller still sees the original error.
+				// caller still sees the original error when the rollback succeeds.
 				Directory.Delete(this.databaseDirectory, true);
 				if (backupDatabaseDir != null)
 				{
 					Directory.Move(backupDatabaseDir, this.databaseDirectory);
+					Trace.TraceInformation("Previous database moved back to \"{0}\".", this.databaseDirectory);
 				}
 
 				throw;
